The report service repeats itself in three spots that have to agree. The JSON settings for a stored template tree are written out twice, once for empty trees and once for trees built from a linked entity. Dropping repeated cycle fields takes the same two steps on create and on update. Unlinking a report from its entities filters is the same loop in the XML sync and in delete. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Stored trees, saved links and results must stay exactly as they are.

Three small rules in this service are each written down twice, and in each case the two copies only work if they match. None of them is wrong today. The weakness is that nothing ties the copies together, so whoever changes one has to know that the other exists. I want each rule to live in one private method, with both users calling it and with no difference in behaviour.

The template tree matters most. EmptyTree builds a JsonSerializerSettings with TypeNameHandling.Auto, ReferenceLoopHandling.Serialize and PreserveReferencesHandling.Objects, and serializes a TemplateTree with it. PopulateTreeIfQvEntityReport builds the same three settings, down to the same trailing comment, and assigns the result to report.TemplateTree. Both strings are the stored form of the same kind of object and are probably read back by the same code elsewhere. If one copy lost its type name handling, the trees from that path would no longer say which concrete node they hold, while the other path would keep working.

So I give the serialization its own method, SerializeTree, which takes a TemplateTree and returns the string. EmptyTree ends by calling it, and the entity path becomes a single assignment. The explanation of why type names are written currently sits only on the EmptyTree copy; it belongs with the settings, so it moves into the summary of the shared method. The output is the same text as before, because the three settings keep their values and the same SerializeObject call with a value and settings is used.

I consider sharing only the settings object, as a static field, and leaving both SerializeObject calls where they are. That removes the repeated initializer but still lets a caller serialize a tree without the settings. A method that accepts only a TemplateTree is harder to misuse, and it still builds fresh settings on every call, as both copies do now, so there is no shared mutable object to think about.

The second pair concerns cycle fields. FindDuplicates returns the surplus fields, and both OnCreate and OnUpdate then loop over the result and remove each one from t.CycleFields. Neither keeps the list for anything else. The helper therefore stops halfway: it answers a question nobody asks for its own sake and leaves the real job, making the list unique, to each caller. I turn it into RemoveDuplicates, which does the whole job on the list it is given. It is private, so the new name and the void return concern only this class.

Take incoming fields with keys A, A, B, A. Under the present lines FindDuplicates returns the second and third A, the caller's loop calls Remove for each, and the list is left with one A and one B. Under the new lines the same two fields are collected inside RemoveDuplicates and the same two Remove calls happen there, so the list again ends with one A and one B. With keys A, B nothing is collected and the list is untouched either way.

While I am in that query, the Where on Count() > 1 can go. A group with a single field gives nothing after Skip(1), so the condition filters out only groups that contribute nothing anyway. The ToList, on the other hand, has to stay: the query reads from the very list that is about to shrink, and removing items while it is still being enumerated would probably fail. I leave a short comment saying so, since that call now looks easier to drop than it did when the result was returned.

One subtlety I keep on purpose. Remove on a list takes out the first element equal to its argument. If ReportCycleField compares by value, the instance that survives may not be the literal first one of its group. That is equally true today, because the callers make the same Remove calls in the same order, and I have no reason to change it here. The input list is also still modified in place, which both callers depend on: creation adds from t.CycleFields right after, and update copies from it.

The third pair is the entities filters. UpdateEntitiesFilters and OnDelete both copy report.EntitiesFilters to a list and call RemoveEntitiesReport on each entry. The copy is there because that call probably alters the collection being walked. I move the loop into DetachEntitiesFilters and call it from both. For a report linked to two filters, both versions make exactly two RemoveEntitiesReport calls, in the order of the collection; for a report with none, they make no call.

The position of those calls needs care. In UpdateEntitiesFilters the ids are extracted from the XML before anything is unlinked, so XML that makes the extraction throw still leaves the links alone. In OnDelete the unlinking comes after base.OnDelete and before DeleteVariableSequence. I leave both orders as they are, because moving the unlinking ahead of the base delete could change what the session sends to the database, and that is a separate question from the repetition.

Outside this class nothing should be noticeable. The importer creates reports through the one-argument and two-argument forms of Create, and neither signature is involved, nor is any other public or protected member. One comment does need attention: the note in OnCreate explains the removal in terms of what FindDuplicates returns, which would no longer hold, so I reword it to state the outcome. The comment above the call in OnUpdate already describes only the outcome and stays true.

For tests, I would pin the behaviour at the edges of each rule and not the private methods. A report created or updated with keys A, A, B, A should end up with two cycle fields when HasCycle is set. The tree string of an empty report and that of a linked-entity report should each equal a value captured before the change, since that text is stored. Deleting a report with two entities filters should leave neither filter pointing at it, and syncing new XML should leave only the filters named there.

@@ -228,11 +228,8 @@
 
             if (t.HasCycle)
             {
-                // For three fields sharing a QvId and data connection id, FindDuplicates returns
-                // the last two. Removing them leaves each key added once.
-                var list = FindDuplicates(t.CycleFields);
-
-                list.ForEach((c) => t.CycleFields.Remove(c));
+                // Duplicates are dropped first, so each QvId and data connection pair is added once.
+                RemoveDuplicates(t.CycleFields);
 
                 t.CycleFields.ForEach(report.AddCycleField);
             }
@@ -341,16 +338,23 @@
             //empty tree
             var templateTree = new TemplateTree(templateNode);
 
-            // TypeNameHandling.Auto writes type names where the runtime type differs from the
-            // declared one, so the concrete node type can be restored when the tree is read back.
+            return SerializeTree(templateTree);
+        }
+
+        /// <summary>
+        /// Turns a template tree into its stored JSON. TypeNameHandling.Auto writes type names
+        /// where the runtime type differs from the declared one, so the concrete node type can be
+        /// restored when the tree is read back.
+        /// </summary>
+        private string SerializeTree(TemplateTree templateTree)
+        {
             var serializeSettings = new JsonSerializerSettings()
             {
                 TypeNameHandling = TypeNameHandling.Auto,
                 ReferenceLoopHandling = ReferenceLoopHandling.Serialize,
                 PreserveReferencesHandling = PreserveReferencesHandling.Objects, // serialize each object only once, then use references
             };
-            var templateTreeSerialized = JsonConvert.SerializeObject(templateTree, serializeSettings);
-            return templateTreeSerialized;
+            return JsonConvert.SerializeObject(templateTree, serializeSettings);
         }
 
         /// <summary>
@@ -386,14 +390,7 @@
                     ObjectId = qv.QvId
                 };
 
-                var serializeSettings = new JsonSerializerSettings()
-                {
-                    TypeNameHandling = TypeNameHandling.Auto,
-                    ReferenceLoopHandling = ReferenceLoopHandling.Serialize,
-                    PreserveReferencesHandling = PreserveReferencesHandling.Objects, // serialize each object only once, then use references
-                };
-                var toSerialize = new TemplateTree(qbNodeEntity);
-                report.TemplateTree = JsonConvert.SerializeObject(toSerialize, serializeSettings);
+                report.TemplateTree = SerializeTree(new TemplateTree(qbNodeEntity));
             }
         }
 
@@ -407,12 +404,7 @@
             if (report.EntitiesXml != null)
             {
                 var ids = NsqUtils.ExtractEntitiesFilterIds(report.EntitiesXml);
-                var oldEntitiesFilters = report.EntitiesFilters.ToList();
-
-                foreach (var oldEntitiesFilter in oldEntitiesFilters)
-                {
-                    oldEntitiesFilter.RemoveEntitiesReport(report);
-                }
+                DetachEntitiesFilters(report);
 
                 foreach (var id in ids)
                 {
@@ -489,8 +481,7 @@
 
             // Duplicates are dropped from the incoming list before it is copied, so each QvId and
             // data connection pair appears once.
-            var list = FindDuplicates(t.CycleFields);
-            list.ForEach((c) => t.CycleFields.Remove(c));
+            RemoveDuplicates(t.CycleFields);
 
             // The copies are taken before the stored list is cleared. These new ReportCycleField
             // objects are what get added back.
@@ -592,15 +583,23 @@
 
             var dbReport = base.OnDelete(id);
 
-            var oldEntitiesFilters = report.EntitiesFilters.ToList();
-            foreach (var oldEntitiesFilter in oldEntitiesFilters)
-            {
-                oldEntitiesFilter.RemoveEntitiesReport(report);
-            }
+            DetachEntitiesFilters(report);
 
             DeleteVariableSequence(report.VariableSequence);
 
             return dbReport;
+        }
+
+        /// <summary>
+        /// Unlinks every entities filter from the report. The loop walks a copy, so the report's
+        /// own collection may change while the links are removed.
+        /// </summary>
+        private void DetachEntitiesFilters(Report report)
+        {
+            foreach (var entitiesFilter in report.EntitiesFilters.ToList())
+            {
+                entitiesFilter.RemoveEntitiesReport(report);
+            }
         }
 
         /// <summary>
@@ -628,14 +627,16 @@
         }
 
         /// <summary>
-        /// Groups fields by QvId and data connection id, and returns every field after the first in
-        /// each group. For keys A, A, B, A, the result is the second and third A.
-        /// </summary>
-        private IList<ReportCycleField> FindDuplicates(IList<ReportCycleField> cycleFields)
-        {
-            return cycleFields.GroupBy(c => new { c.QvId, c.DataConnection.Id })
-                          .Where(v => v.Count() > 1)
+        /// Groups fields by QvId and data connection id, and removes every field after the first in
+        /// each group from the given list. For keys A, A, B, A, one A and the B remain.
+        /// </summary>
+        private void RemoveDuplicates(IList<ReportCycleField> cycleFields)
+        {
+            // ToList completes the query before the list it reads from is changed.
+            var duplicates = cycleFields.GroupBy(c => new { c.QvId, c.DataConnection.Id })
                           .SelectMany(v => v.Skip(1)).ToList();
+
+            duplicates.ForEach(c => cycleFields.Remove(c));
         }
     }
 }
